When a chart built on the HTML graph pane has a pane title, the title shows twice. ZedGraph still draws the title as plain text, tags and all, for example "Wind speed m.s<sup>-1</sup>". The formatted HTML title is then painted over that plain text. The two renderings differ in width, so the chart gets a smeared heading, on screen and in print alike.

Only the HTML rendering of the pane title should be visible. The chart must still leave the same room above the plot area for the title. The title's own settings must be unchanged once the pane has drawn.

The pane keeps its captions as HTML so that units like m.s<sup>-1</sup> show properly. The constructor switches off the ZedGraph renderings that would show that HTML as raw text: the legend and the titles of the X, Y and Y2 axes. Draw then calls base.Draw and paints those texts itself through the HTML label. The pane title is the odd one out. The constructor leaves Title alone, and Draw paints the HTML title only when Title.IsVisible is true. So whenever the HTML title appears, ZedGraph's own title is also switched on.

ZedGraph's pane drawing almost certainly renders a visible, non-empty title as plain text in its FontSpec before it draws the chart. So under the current lines, a title of "Wind speed m.s<sup>-1</sup>" is first drawn literally, with the angle brackets. The HTML label then draws "Wind speed m.s" with a raised "-1" centred on Rect.Left + Rect.Width / 2 at the top of the pane. The literal string is wider than the formatted one, so its ends stick out on both sides of the HTML text and the middle overlaps it. Even a title without tags is drawn twice. That happens to look right only while both renderings land on the same pixels, which they probably do not quite do.

The obvious remedy the constructor suggests is to set Title.IsVisible to false, as was done for the axis titles. That does not work here. Draw uses Title.IsVisible as the user's switch for the HTML title, so turning it off would remove the title completely. It would also change the layout. ZedGraph reserves a band at the top of the pane for a visible title and shrinks the chart rectangle below it. With the flag off, the plot area would grow up into the space where the HTML title is painted, and the title would sit on top of the grid and curves. The axis titles do not have this problem only because they are now drawn inside the plot area.

I want to keep ZedGraph's layout of the title and drop only its ink. The least intrusive way is to make ZedGraph's rendering of the title invisible for the length of base.Draw. I set Title.FontSpec.FontColor to Color.Transparent, run base.Draw, and restore the old colour afterwards. A transparent brush paints nothing, while the measurement that decides the room for the title still runs on the same font and text. The chart rectangle therefore comes out exactly as it does today, and everything below the title keeps its place.

The font colour alone is not enough. ZedGraph can also draw a drop shadow of the text in its own shadow colour, and a user may have switched that on. So I also clear IsDropShadow for the duration and restore it afterwards. I leave the title's fill and border alone. If someone turned those on, they frame the title's band, and that band is still where the HTML title goes, so they still make sense. They are not the raw text that causes the clash.

The restore goes into a finally block. Title is public state that the rest of the program reads and sets. If base.Draw threw, for instance from a degenerate scale while printing, a title left transparent would quietly stay invisible afterwards. Restoring in finally also means anyone who reads Title.FontSpec.FontColor between paints sees what they set. The HTML title call itself passes Color.Black and does not read the font colour, so it draws exactly as today whatever colour is saved and restored around base.Draw.

Edge cases mostly fall through. With Title.IsVisible false, or an empty Title.Text, ZedGraph draws no title and reserves no band. The Html call is skipped or returns SizeF.Empty, so hiding the colour for the duration changes nothing. Printing goes through the same Draw method, so the printed page loses the duplicate too. The HTML title there still goes through the bitmap path in Html, untouched. The early return when there are no legend entries sits after base.Draw and after the restore, so it cannot leave the title altered.

The class summary has to change as well. It lists what is switched off in ZedGraph, and it should now say that the pane title keeps ZedGraph's room but is drawn only as HTML. Otherwise the next reader will wonder why Title was not handled like the axis titles, and may switch it off and break the layout.

A test should render a pane with a title containing tags into a bitmap, then compare it with the same pane drawn through the current lines. The literal "<sup>" glyphs must not appear, and the title band's pixels should match those of the HTML rendering alone. The test should also check that Chart.Rect after Draw equals what it was before the fix, and that Title.FontSpec.FontColor and IsDropShadow hold their original values after Draw returns. That includes a title with a red font colour and a drop shadow switched on, to prove both are handed back.

@@ -10,7 +10,8 @@
 	/// A graph pane whose pane title, axis titles and legend are HTML (captions with units such as
 	/// m.s&lt;sup&gt;-1&lt;/sup&gt;). ZedGraph's own axis titles and legend are switched off; the titles
 	/// are drawn inside the plot area (Y top-left, Y2 top-right, X bottom-right) with the legend
-	/// below the Y title.
+	/// below the Y title. ZedGraph still lays out the pane title, so the chart leaves room for it,
+	/// but draws it in no ink; only the HTML title shows there.
 	/// </summary>
 	public class TQGraphPane : GraphPane
 	{
@@ -22,7 +23,21 @@
 
 		public override void Draw(Graphics g)
 		{
-			base.Draw(g);
+			// ZedGraph would draw the pane title as plain text, tags and all, under the HTML title.
+			// It keeps measuring it (so the chart rect is unchanged) but paints it transparent.
+			Color titleColor = Title.FontSpec.FontColor;
+			bool titleShadow = Title.FontSpec.IsDropShadow;
+			Title.FontSpec.FontColor = Color.Transparent;
+			Title.FontSpec.IsDropShadow = false;
+			try
+			{
+				base.Draw(g);
+			}
+			finally
+			{
+				Title.FontSpec.FontColor = titleColor;
+				Title.FontSpec.IsDropShadow = titleShadow;
+			}
 			float sf = CalcScaleFactor(), pad = 4 * sf;
 			RectangleF r = Chart.Rect;
 			using (HTMLLabel l = new HTMLLabel())
